The scan listing can only be fetched for a whole flow card. Anyone who needs the scans of a single work post on that card has to fetch every row and sift them afterwards. Let callers of GetSC_FlowCardProcessScan also pass a work post ID as a second argument and get just that post's scans, with the same columns. Calls that pass only the flow card ID must behave as before.

GetSC_FlowCardProcessScan takes one number, the flow card ID, and its only condition is SC_FlowCardProcessScan.InFlowCardID = {0}. The work post is already part of the query, since SC_WorkPost is joined on InWorkPostID, but nothing lets a caller restrict on it. The flow card view already works at that finer level: it passes a flow card ID together with a work post ID when it deletes scans. Reading at the same level is the natural counterpart, and on a handheld device it is wasteful to pull a whole card's rows across only to discard most of them.

I want a two-argument form under the same name, so that the existing one-argument call keeps compiling and keeps its meaning. The alternative of treating some special work post value, such as 0, as "all posts" is worse: a caller with an unset ID would silently receive the entire card. Two separate signatures make the choice explicit. Filtering the returned DataTable on the client would give the right rows, but it would keep the needless transfer.

The select list and the three left joins should exist once, otherwise the two listings could drift apart in their columns. So the joined query moves into a private helper that receives the condition text, and each public method supplies its own condition. The helper places that text after Where. Both conditions are built only from int arguments, so no caller text reaches the helper. One detail matters in the new condition: InWorkPostID is a column of both SC_FlowCardProcessScan and SC_WorkPost, as the join shows, so a bare name would be ambiguous to the database. I qualify it with the scan table, which also keeps the filter independent of whether the SC_WorkPost row exists.

For flow card 12, the present query ends in "Where SC_FlowCardProcessScan.InFlowCardID = 12 ". With the helper, the one-argument call yields exactly that ending, trailing space included, so its rows and columns do not change. For flow card 12 and work post 3, no call exists today; the new form ends in "Where SC_FlowCardProcessScan.InFlowCardID = 12 and SC_FlowCardProcessScan.InWorkPostID = 3 ". A work post with no scans on the card simply matches no rows, and 0 is compared like any other number.

A test against a small database should put scans for two work posts on one card and a scan for one of those posts on another card. The one-argument call should return both posts of the first card, and the two-argument call only the rows matching both IDs, with WorkPostName, MainGoodsName and SubGoodsName still there. A scan whose SC_WorkPost row is absent should also come back from the two-argument call, which pins the qualified column. No existing caller has to change.

@@ -34,7 +34,35 @@
         }
         #endregion
 
+        /// <summary>
+        ///   查询流程卡的全部工序扫描
+        /// </summary>
+        /// <param name="inFlowCardID"> 流程卡ID </param>
+        /// <returns> 扫描记录 </returns>
         public static DataTable GetSC_FlowCardProcessScan(int inFlowCardID)
+        {
+            return QueryScans(string.Format("SC_FlowCardProcessScan.InFlowCardID = {0}", inFlowCardID));
+        }
+
+        /// <summary>
+        ///   查询流程卡在指定工位的工序扫描
+        /// </summary>
+        /// <param name="inFlowCardID"> 流程卡ID </param>
+        /// <param name="inWorkPostID"> 工位ID </param>
+        /// <returns> 扫描记录 </returns>
+        public static DataTable GetSC_FlowCardProcessScan(int inFlowCardID, int inWorkPostID)
+        {
+            // InWorkPostID is also a column of the joined SC_WorkPost, so it is qualified with the
+            // scan table here.
+            return QueryScans(string.Format(
+                "SC_FlowCardProcessScan.InFlowCardID = {0} and SC_FlowCardProcessScan.InWorkPostID = {1}",
+                inFlowCardID, inWorkPostID));
+        }
+
+        /// <summary>
+        /// Runs the joined scan query shared by the listings above, limited by the given condition.
+        /// </summary>
+        private static DataTable QueryScans(string strWhere)
         {
             // Base_Goods is joined twice, under the aliases Main and Sub, so that MainInGoodsID
             // and SubInGoodsID each resolve to their own GoodsName. Left joins keep a scan row
@@ -46,7 +74,7 @@
                         left join SC_WorkPost on SC_FlowCardProcessScan.InWorkPostID=SC_WorkPost.InWorkPostID 
                         left join Base_Goods as Main on Main.InGoodsID=MainInGoodsID
                         left join Base_Goods as Sub on Sub.InGoodsID=SubInGoodsID
-                        Where SC_FlowCardProcessScan.InFlowCardID = {0} ", inFlowCardID);
+                        Where {0} ", strWhere);
 
             return _DB.GetData(strSql);
         }
